The Debrief tests cover each way off the page, but only the path where the user goes through with it. Nothing checks that answering "Keep it" to the delete confirmation really keeps the pending session and its video and leaves the user on the Debrief. Nothing checks that Save and exit still works after that. The signed-in delete test also never checks that the recorded video is removed, though the guest test does. A regression in any of these would pass unnoticed and could cost a user a recording, so the suite should cover them.

The class drives the whole app headless through DebriefApp. Each test types commands and alert answers and asserts on the text the screen prints after each step. The header comment lists what is covered: the computed numbers, the details view from the feed, and the ways out of the page (save and exit, delete, guest exit). Each of those exits is exercised only in the direction that completes it.

The gap is clearest in DiscardAsksToConfirmThenOpensTheLandingPage. It taps "Delete session", checks that the alert offers "answer: Delete | Keep it", answers "Delete", then checks the landing page and that HasPendingSession was stored as false. The other button, "Keep it", is never pressed. Suppose the dismiss path wrongly ran the delete, or cleared the flag before asking. The current test would not notice, because it only looks at the state after a confirmed delete.

I want a test that answers "Keep it" and checks three things. First, the screen still starts with "== DebriefPage". The delete test already relies on the text printed after an alert answer starting with the current page's header, so the same prefix check works here. Second, HasPendingSession is still stored as true. Third, the session's video file still exists. For the flag I mirror the existing trick with the opposite default: Preferences.Get(ApplicationPreferences.HasPendingSession, false) returns true only when true was really stored. A missing key cannot make it pass. For the video I resolve the path the way the guest test does, through SharedApp.Container.Resolve<IDeviceStorageService>().GetLocalFilePath on SessionRecordingManager.Selected.CurrentSessionData.VideoFilePath. I do this right after Start, while the restored session is selected. The guest test asserts the file is gone after its delete, so the file is presumably there right after Start.

Leaving the file and flag alone is not enough. The page must also still work after the alert is dismissed. If the dismiss left the page half torn down, the user would be stuck with a session they can neither save nor delete. So I also want a test that declines the delete and then does a normal Save and exit. It reuses the steps of the existing save test: look up the button with app.Number("button \"Save and exit\""), tap it, and expect "[prompt] Name the session". Then it answers the prompt with a name, calls app.DiscardFailedUpload() because the backend address DebriefApp sets does not answer, and checks that the landing page shows the name. I use "Evening drill" so the label cannot be confused with the other save test's "Morning drill". app.Type takes several commands in one call, so the declined delete can be a single line: "tap Delete session", "Keep it". This test goes right after the two save tests. The keep-it test goes right after the delete test it mirrors.

The same area has a smaller gap. The signed-in delete test never checks that the video is removed, though the guest exit checks exactly that. I resolve the video path in DiscardAsksToConfirmThenOpensTheLandingPage before tapping "Delete session", then assert File.Exists(video) is false after landing. The resolve has to come before the tap: once the session is deleted, SessionRecordingManager.Selected probably no longer points at it. This only adds a check to an existing case. No current assertion changes.

I considered adding a declining case to the guest flow as well. Its second alert offers "Sign in | Delete", which has no plain "keep" answer, and the effect of answering "Sign in" is not pinned anywhere here. A guest test would therefore need guesses about the sign-in page, so I leave that flow as it is. A cancel answer for the name prompt has the same problem: no command for dismissing a prompt is used anywhere in these tests, so I do not invent one.

Here is how the paths compare. Today, starting from "ready_session.json" and typing "tap Delete session" then "Delete" gives a screen starting with "== SessionLandingPage" and a stored HasPendingSession of false, and nothing is checked about the file. With the sharpened test, the same input must also leave no file at the resolved video path. With the new keep-it test, typing "tap Delete session" then "Keep it" must give a screen starting with "== DebriefPage", Preferences.Get(HasPendingSession, false) must return true, and File.Exists(video) must be true.

Edge cases are mostly about ordering and shared state. The tests are in the "Xamarin.Forms" collection and run one at a time, and each calls DebriefApp.Start afresh. The keep-it test's true reading of the flag therefore depends on Start storing true for a pending session, not on leftovers from the delete test. Start is described as opening the Debrief for a pending session, so it probably stores true, but that still has to be checked when the test first runs. The save-after-decline test also assumes app.Number reads a fresh listing after the alert is gone, the same way the other save test uses it right after Start.

The header comment has to stay true. I extend its list of what is covered with declining the delete, which leaves the session and the page in place, and rewrap that sentence. No helper, name or existing assertion changes, and the new cases use only calls the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole app headless through DebriefApp and checks the Debrief page. It covers the
  * numbers computed from a recorded session's events, the details view opened from a feed session,
- * and the ways out of the page (save and exit, delete, guest exit). Each test types platform
+ * the ways out of the page (save and exit, delete, guest exit), and declining the delete, which
+ * leaves the session and the page in place. Each test types platform
  * commands such as "tap", "show" and alert answers, then asserts on the text the screen printed.
  * That text includes each item's number in the "show" listing, so the assertions also pin the
  * order of items on the page.
@@ -137,9 +138,28 @@
         }
 
         [Fact]
+        public void SaveAndExitStillWorksAfterTheDeleteIsDeclined()
+        {
+            var app = DebriefApp.Start("ready_session.json");
+
+            // The declined delete must leave a page that can still be saved from.
+            app.Type("tap Delete session", "Keep it");
+            var prompt = app.Type("tap " + app.Number("button \"Save and exit\""));
+            var landing = app.Type("Evening drill");
+            Assert.True(app.DiscardFailedUpload());
+
+            Assert.Contains("[prompt] Name the session", prompt);
+            Assert.StartsWith("== SessionLandingPage", landing);
+            Assert.Contains("label \"Evening drill\"", landing);
+        }
+
+        [Fact]
         public void DiscardAsksToConfirmThenOpensTheLandingPage()
         {
             var app = DebriefApp.Start("ready_session.json");
+
+            // Resolved before the delete, while the restored session is still selected.
+            var video = SharedApp.Container.Resolve<IDeviceStorageService>().GetLocalFilePath(SessionRecordingManager.Selected.CurrentSessionData.VideoFilePath);
 
             var confirm = app.Type("tap Delete session");
             var landing = app.Type("Delete");
@@ -148,6 +168,25 @@
             Assert.StartsWith("== SessionLandingPage", landing);
             // The default is true, so this passes only when the flag was stored as false.
             Assert.False(Preferences.Get(ApplicationPreferences.HasPendingSession, true));
+            // As with the guest exit, deleting removes the session's video file.
+            Assert.False(File.Exists(video));
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheSessionOnTheDebrief()
+        {
+            var app = DebriefApp.Start("ready_session.json");
+            var video = SharedApp.Container.Resolve<IDeviceStorageService>().GetLocalFilePath(SessionRecordingManager.Selected.CurrentSessionData.VideoFilePath);
+
+            var confirm = app.Type("tap Delete session");
+            var back = app.Type("Keep it");
+
+            Assert.Contains("answer: Delete | Keep it", confirm);
+            // Keep it closes the alert and leaves the Debrief open.
+            Assert.StartsWith("== DebriefPage", back);
+            // The default is false, so this passes only when the flag is still stored as true.
+            Assert.True(Preferences.Get(ApplicationPreferences.HasPendingSession, false));
+            Assert.True(File.Exists(video));
         }
 
         [Fact]
